Two Ny9T display rules depend on order when they should depend only on the data. A non-RC Ipt or Both pin with the Normal current type matches both the "-" rule and the "Normal" rule for the current type column, so its text hangs on which rule wins. It should always be "-". The factor B check answers from the first binfile it ever sees, even when asked about another, and says false for good after a failed scan. It should answer for the binfile it is given. All other pin texts must stay as they are.

I start with the current type column. NonInternalItem registers two forced texts for DP.PinNt_CurrentType. The first gives "-" when the pin is Ipt, or Both, or RC-connected on a K2170 or K2172 mask. The second gives "Normal" when the pin is not RC and its sink current type is Normal. The comment above them reads as though these were separate cases, but the second condition says nothing about the I/O mode, so they are not separate.

Take an Ipt pin that is not RC and carries SinkCurrentType.Normal. Under the present lines cond1 is true, so the "-" rule matches. cond11 is also true and the current type is Normal, so the "Normal" rule matches as well. What the table prints is then decided by how Set and the rule engine treat two matching rules on one column. The same holds for a Both pin with the same two properties. An Opt pin with those properties matches only the second rule and gets "Normal", which is right.

I do not want to rely on whether the first or the last match wins. That behaviour belongs to the base class and has to be checked there, and even if it happens to favour "-" today, nothing in these rules says that they need it. The comment states the intent clearly enough: Ipt and Both pins show "-". So the "Normal" condition should exclude everything the "-" condition covers. The Ipt pin above then matches only "-", and the Opt pin still matches only "Normal".

There are two ways to write the exclusion. I could negate Ipt and Both by hand in the second rule, which is enough today because RC pins are already ruled out there. Or I could name the whole "-" condition once and negate that name. I prefer the second. If another mode or mask joins the "-" list later, the two rules stay apart without anyone having to remember the second one. The explicit non-RC test must remain, because an RC Opt pin on any other mask is not in the "-" list and must not start to read "Normal".

The numbered locals make this overlap hard to see. cond1, cond2, cond4, cond5, cond9 and cond11 have gaps in their numbering and say nothing of what they match, so a reader has to keep a table in mind to notice that cond11 and cond1 can both hold. I rename them after the pin property they test, such as iptPin, optPin and rcPin. The TP condition keeps its OnPinTable form while the other three keep OnPinTableIo. I do not know that the two are interchangeable, so I leave that difference alone.

Both current columns share the Ipt-or-Both test, and they are the only ones that need the RC, mask and sink current conditions. I therefore move them into a private method that takes the shared test as a parameter, with the config for the mask ids. NonInternalItem keeps the input type, output type and initial value rules with exactly the same combinations as before, then hands over to that method. The registration order of all the rules is preserved, in case Set cares about it for reasons beyond this overlap.

DP.PinNt_Current has only one rule here, so it cannot compete with itself. It gives "-" for Ipt, Both, any RC pin, or a Normal sink current. I keep that set exactly and only express it through the named conditions. A non-RC Opt pin with a current type other than Normal still falls through this rule, as it does now.

The second order dependence sits in HasFactorB. It keeps an _evaluated flag, sets it on the first call, scans the pins, and from then on returns _hasFactorB whatever binfile comes in. Suppose binfile A has no pin with an ITypeResult<TimesType> for MO_BT_BW_Times and binfile B has one. Asking about A and then B gives false and false. Asking about B and then A gives true and true. One answer in each pair is wrong, and which one depends only on the sequence. Whether a rule map really outlives a single binfile still has to be checked, but the True method takes the binfile as an argument and should honour it.

The flag also goes up before the scan starts. If GetPins or GetOption throws, the first caller sees the exception and every later caller gets false, which looks like a real answer that no pin has the option. That is worse than failing again, because the failure then turns into a plausible statement about the pins. After the rewrite a scan that throws leaves no record behind, so the next call scans again and either succeeds or throws in its own right.

The simplest cure would be to drop the memory altogether and scan every time. I hold back from that because a rule condition is probably asked many times during one rendering, and each question would then walk the pins. Instead I remember which binfile the answer came from and compare by reference. Repeated calls with one object still scan once, and a different object triggers a new scan. With A and then B the answers become false and true, and going back to A gives false again. Alternating between binfiles costs a scan per switch, which I accept. A dictionary keyed by binfile would avoid that, but it would hold on to every binfile it ever saw, whereas one field keeps only the last.

A null argument needs some care. With a field that starts as null, a bare reference comparison would treat a null binfile as already scanned and quietly return false, where the first call today fails on GetPins. I therefore scan whenever nothing has been remembered yet, so that first call fails as it does now. I also turn the scan into a static method that returns its result. It cannot touch the stored state halfway, and a failed scan of B leaves the answer for A intact.

One limit stays as it is. If the same binfile object gains or loses the option after the first scan, the remembered answer does not follow. That is already true today, and spotting it would need some change signal from the binfile, so I leave it out. The summary on the class and the overview comment at the top both describe the one-time answer, so both have to be reworded to match.

For tests, I would pin the current type text for non-RC Normal pins in the Ipt, Both and Opt modes, expecting "-", "-" and "Normal". An RC pin on K2172 should still give "-", and an RC Opt pin on another mask should match neither of the two rules. For the factor B condition I would ask one instance about two binfiles in both orders, count the scans for repeated calls with the same one, and check that a call following a failed scan tries again instead of returning false.

@@ -3,8 +3,9 @@
  * custom pin current rule that receives the config. InternalItem maps binfile switch and time
  * values to fixed option text, and hides the factor B column unless some pin carries a typed BT/BW
  * times option. NonInternalItem forces "-" into pin columns for combinations of pin I/O mode, RC
- * connection and the two mask ids K2170 and K2172. HasFactorB computes its answer once and caches
- * it per instance.
+ * connection and the two mask ids K2170 and K2172. Its two current type rules never match the same
+ * pin, so their order does not matter. HasFactorB keeps its answer together with the binfile it was
+ * scanned from and scans again when it is asked about a different one.
  */
 using System;
 using Micron.Cls;
@@ -57,56 +58,69 @@
 
         protected override void NonInternalItem(IConfig config)
         {
-            // These conditions cover Ipt, TP, Opt and Both pins. cond6_7 matches when the target
-            // mask id is K2170 or K2172.
-            IRuleCondition cond1 = new OnPinTableIo(PinIoModeType.Ipt);
-            IRuleCondition cond2 = new OnPinTable<PinIoModeType>(OptionItem.Pin_IoMode, PinIoModeType.TP);
-            IRuleCondition cond4 = new OnPinTableIo(PinIoModeType.Opt);
-            IRuleCondition cond5 = new OnPinTableIo(PinIoModeType.Both);
-            IRuleCondition cond6 = new TargetMaskId(config, MaskRomId.MROMID_K2172);
-            IRuleCondition cond7 = new TargetMaskId(config, MaskRomId.MROMID_K2170);
-            IRuleCondition cond6_7 = new CondOr(cond7, cond6);
+            // Each condition matches the pins of one I/O mode.
+            IRuleCondition iptPin = new OnPinTableIo(PinIoModeType.Ipt);
+            IRuleCondition tpPin = new OnPinTable<PinIoModeType>(OptionItem.Pin_IoMode, PinIoModeType.TP);
+            IRuleCondition optPin = new OnPinTableIo(PinIoModeType.Opt);
+            IRuleCondition bothPin = new OnPinTableIo(PinIoModeType.Both);
 
-            Set(DP.PinNt_InputType, new ForceOptionText("-", CondOr.Build(cond1, cond4)));
-            Set(DP.PinNt_OutputType, new ForceOptionText("-", CondOr.Build(cond1, cond5, cond4)));
-            Set(DP.PinNt_Initial, new ForceOptionText("-", CondOr.Build(cond1, cond2, cond5)));
+            Set(DP.PinNt_InputType, new ForceOptionText("-", CondOr.Build(iptPin, optPin)));
+            Set(DP.PinNt_OutputType, new ForceOptionText("-", CondOr.Build(iptPin, bothPin, optPin)));
+            Set(DP.PinNt_Initial, new ForceOptionText("-", CondOr.Build(iptPin, tpPin, bothPin)));
 
-            IRuleCondition cond9 = new OnPinTable<ConnectedType>(OptionItem.Pin_Type, ConnectedType.RC);
-            IRuleCondition cond11 = new CondNot(cond9);
+            SetPinCurrentRules(config, new CondOr(iptPin, bothPin));
+        }
+
+        /// <summary>
+        /// Sets the rules of the current type and current columns. Pins that match noCurrentPin
+        /// show "-" in both columns, whatever their connection or stored current type is.
+        /// </summary>
+        private void SetPinCurrentRules(IConfig config, IRuleCondition noCurrentPin)
+        {
+            IRuleCondition rcPin = new OnPinTable<ConnectedType>(OptionItem.Pin_Type, ConnectedType.RC);
+            IRuleCondition normalCurrent = new OnPinTable<SinkCurrentType>(OptionItem.Pin_CurrentType, SinkCurrentType.Normal);
+
+            // RC pins lose their current type only on the K2170 and K2172 masks.
+            IRuleCondition rcMask = new CondOr(
+                new TargetMaskId(config, MaskRomId.MROMID_K2170),
+                new TargetMaskId(config, MaskRomId.MROMID_K2172));
+            IRuleCondition noCurrentType = new CondOr(noCurrentPin, new CondAnd(rcPin, rcMask));
 
             // The current type shows "-" for Ipt pins, Both pins, or RC-connected pins on
             // K2170/K2172 masks. For example, an RC pin on K2172 gets "-", while a non-RC pin with
-            // Normal current type gets "Normal" from the next rule.
-            Set(DP.PinNt_CurrentType, new ForceOptionText("-", CondOr.Build(cond1, cond5, new CondAnd(cond9, cond6_7))));
-            Set(DP.PinNt_CurrentType, new ForceOptionText("Normal", CondAnd.Build(cond11, new OnPinTable<SinkCurrentType>(OptionItem.Pin_CurrentType, SinkCurrentType.Normal))));
+            // Normal current type gets "Normal" from the next rule, unless it is an Ipt or Both
+            // pin. The next rule leaves out every pin that is matched here.
+            Set(DP.PinNt_CurrentType, new ForceOptionText("-", noCurrentType));
+            Set(DP.PinNt_CurrentType, new ForceOptionText("Normal", CondAnd.Build(new CondNot(noCurrentType), new CondAnd(new CondNot(rcPin), normalCurrent))));
             // The current column shows "-" for Ipt, Both, any RC pin regardless of mask, or a
             // Normal current type.
-            Set(DP.PinNt_Current, new ForceOptionText("-", CondOr.Build(cond1, cond5, cond9, new OnPinTable<SinkCurrentType>(OptionItem.Pin_CurrentType, SinkCurrentType.Normal))));
+            Set(DP.PinNt_Current, new ForceOptionText("-", CondOr.Build(noCurrentPin, rcPin, normalCurrent)));
         }
 
         /// <summary>
-        /// Reports whether any pin in the binfile has a typed TimesType result for the BT/BW times
-        /// option. The scan runs only on the first call. Later calls return the cached answer even
-        /// when a different binfile is passed.
+        /// Reports whether any pin in the given binfile has a typed TimesType result for the BT/BW
+        /// times option. Repeated calls with the same binfile scan its pins once. A call with a
+        /// different binfile scans again, so the answer always belongs to the binfile passed.
         /// </summary>
         private class HasFactorB : IRuleCondition
         {
-            bool _evaluated = false;
+            // The binfile that _hasFactorB was read from, or null before the first complete scan.
+            IBinFileWarp _scanned = null;
             bool _hasFactorB = false;
 
             public bool True(IGetOptionable target, IBinFileWarp binfile)
             {
-                if (!_evaluated)
+                if (_scanned == null || !ReferenceEquals(_scanned, binfile))
                 {
-                    // The flag is set before scanning. If Evaluate throws, later calls return
-                    // false without scanning again.
-                    _evaluated = true;
-                    Evaluate(binfile);
+                    // The binfile is remembered only after a complete scan. If Scan throws, the
+                    // next call for that binfile scans again.
+                    _hasFactorB = Scan(binfile);
+                    _scanned = binfile;
                 }
                 return _hasFactorB;
             }
 
-            private void Evaluate(IBinFileWarp binfile)
+            private static bool Scan(IBinFileWarp binfile)
             {
                 foreach (IPinWarp pin in binfile.GetPins())
                 {
@@ -114,10 +128,10 @@
                     // result false.
                     if (pin.GetOption(OptionItem.MO_BT_BW_Times) is ITypeResult<TimesType>)
                     {
-                        _hasFactorB = true;
-                        break;
+                        return true;
                     }
                 }
+                return false;
             }
         }
     }
